The "new characters" badge next to the selected character preview always rocks the same way: it tilts 30 degrees, settles over one second with no pause, and always gets a wobble with fixed settings. Scenes that place this preview somewhere quieter cannot tone the animation down or switch it off without touching code. Designers should be able to turn the rocking and the wobble on or off and tune the tilt angle, swing length and pause from the Inspector. With no changes the badge must look exactly as it does now, including when the component is added from code at runtime.

Right now Start counts the unlocked but unplayed characters. When the count is above zero, it adds a WobbleEffect to the text's parent with dur 0.5 and wobbleAmount 1.5 and starts ShakeEffectRight. That begins a chain: ShakeEffectRight sets the badge to 30 degrees and eases it to 0 with iTween. Its oncomplete calls ShakeEffectLeft, which does the same from -30, and then hands back. After that first call Start sets dur to 1 and effDelay to 0. So every swing after the first lasts one second with no pause. All five of those numbers are literals in the code, and neither effect can be skipped.

That hard-coding is the gap. The component is a MonoBehaviour, so the natural fix is public fields with defaults. Unity shows them in the Inspector. I will add wobbleBadge, wobbleDuration and wobbleAmount for the wobble, and shakeBadge, shakeAngle, shakeDuration and shakeDelay for the rocking. Each gets a Tooltip, and the group gets a Header. Their initialisers are exactly the values used today: true, 0.5, 1.5, true, 30, 1 and 0. The level scene adds this component with AddComponent at runtime, so no serialized values exist there. It gets the initialisers, and the same animation as before.

I thought about turning the private dur and effDelay into the public settings. That would change the odd first swing. Today the first ShakeEffectRight call runs while both fields are still 0, so the badge snaps from 30 back to 0 at once, and only later swings take the full second. The task asks for the same look by default, so I keep that order. Start still makes the first call before assigning, and it now assigns dur = shakeDuration and effDelay = shakeDelay instead of the literals. I will reword the comment above that assignment so it names the fields and no longer says "one second and no delay".

In Start, the WobbleEffect setup moves inside an if on wobbleBadge. It passes wobbleDuration and wobbleAmount in place of 0.5f and 1.5f. The ShakeEffectRight call moves inside an if on shakeBadge. Both checks sit within the existing totalNewPlayers > 0 branch. So the badge still shows or hides on the count alone, the text still shows the count, and the else branch still calls iTween.Stop(gameObject) as before. Turning off both effects leaves a static badge that still shows its number.

The two swing methods swap 30 and -30 for shakeAngle and -shakeAngle, so right tilts positive and left tilts negative as now. I also want switching shakeBadge off in the Inspector during play to mean something. So each method first checks the flag, and if it is off it puts the badge upright and returns without queueing the next tween. The tween already running still finishes, and then the chain ends cleanly at 0 degrees instead of freezing halfway. I put the reset in a small private StopShakeEffect method so both methods share it. I will also update the summary on ShakeEffectRight, which speaks of 30 degrees and endless alternation.

I decided against a public method that restarts the rocking at runtime. Without a handle on the running tween, calling ShakeEffectRight while a swing is in flight would start a second chain next to the first. Stopping it with iTween.Stop on the badge could also cut off tweens that WobbleEffect probably runs on the same object. So turning shakeBadge back on after it has stopped will not restart anything; it only counts when Start runs. I say this in the tooltip rather than hide it.

Edge cases. A shakeAngle of 0 still runs the tweens but nothing visibly moves, which is harmless. A negative angle simply mirrors the direction. A shakeDuration of 0 makes every swing snap like the first one does today. A large shakeDelay leaves the badge resting at its new tilt, plus or minus shakeAngle, for that long before it eases back. The code sets the tilt before the delayed tween starts, and that matches the current behaviour with a delay of 0. The field names do not collide with anything in the class: dur and effDelay stay private and wobbleAmount is new here.

An example with the defaults and two new characters: the badge shows "2". It gets a WobbleEffect with dur 0.5 and wobbleAmount 1.5. It snaps from 30 to 0, then swings from -30 to 0 over 1 second with no delay, and keeps alternating. That is exactly today's sequence. Now set shakeAngle to 15, shakeDuration to 0.6, shakeDelay to 2 and wobbleBadge off. The badge shows "2" with no WobbleEffect added and snaps from 15 to 0. Then ShakeEffectLeft tilts it to -15, waits 2 seconds, and eases back over 0.6 seconds, and the chain continues with those values.

A test, probably a play-mode one, should pin down the defaults first. The added component should have every new field at today's literal, and the WobbleEffect on the badge should carry dur 0.5 and wobbleAmount 1.5. With shakeBadge false and a positive count, the badge's z rotation should stay 0 and no rotate tween should be queued. With wobbleBadge false, no WobbleEffect should be present. Switching shakeBadge off during play should leave the badge at 0 degrees after the current swing ends.

Nothing outside this class needs to change. The class name, the existing public fields and the layer and spawn logic in Awake are untouched. The only difference a caller could notice is the set of new public fields, all with defaults that keep current behaviour.

@@ -20,6 +20,22 @@
 
     float effDelay;
     float dur;
+
+    [Header("New character badge")]
+    [Tooltip("Adds a WobbleEffect to the badge while there are new characters.")]
+    public bool wobbleBadge = true;
+    [Tooltip("Duration handed to the badge's WobbleEffect.")]
+    public float wobbleDuration = 0.5f;
+    [Tooltip("Wobble amount handed to the badge's WobbleEffect.")]
+    public float wobbleAmount = 1.5f;
+    [Tooltip("Rocks the badge from side to side while there are new characters. Turning it off during play stops the rocking after the current swing; turning it back on does not restart it.")]
+    public bool shakeBadge = true;
+    [Tooltip("Angle in degrees the badge is tilted to at the start of each swing.")]
+    public float shakeAngle = 30f;
+    [Tooltip("Seconds each swing takes to settle back to 0, from the second swing on.")]
+    public float shakeDuration = 1f;
+    [Tooltip("Seconds to wait before each swing eases back, from the second swing on.")]
+    public float shakeDelay = 0f;
 
     void Awake()
     {
@@ -68,12 +84,18 @@
 
         if (totalNewPlayers > 0)
         {
-            text_displayNewCharacter.transform.parent.gameObject.AddComponent<WobbleEffect>();
-            WobbleEffect wobbleEffect = text_displayNewCharacter.transform.parent.gameObject.GetComponent<WobbleEffect>();
-            wobbleEffect.dur = 0.5f;
-            wobbleEffect.wobbleAmount = 1.5f;
+            if (wobbleBadge)
+            {
+                text_displayNewCharacter.transform.parent.gameObject.AddComponent<WobbleEffect>();
+                WobbleEffect wobbleEffect = text_displayNewCharacter.transform.parent.gameObject.GetComponent<WobbleEffect>();
+                wobbleEffect.dur = wobbleDuration;
+                wobbleEffect.wobbleAmount = wobbleAmount;
+            }
 
-            ShakeEffectRight();
+            if (shakeBadge)
+            {
+                ShakeEffectRight();
+            }
         }
         else
         {
@@ -81,26 +103,47 @@
         }
 
         // These are assigned after the first ShakeEffectRight call, so that first swing runs with
-        // both fields at 0; every later swing uses one second and no delay.
-        dur = 1f; effDelay = 0f;
+        // both fields at 0; every later swing uses shakeDuration and shakeDelay.
+        dur = shakeDuration; effDelay = shakeDelay;
     }
 
     /// <summary>
-    /// Tilts the badge to 30 degrees and eases it back to 0; oncomplete then calls ShakeEffectLeft
-    /// on this object, and the two methods keep alternating.
+    /// Tilts the badge to shakeAngle degrees and eases it back to 0; oncomplete then calls
+    /// ShakeEffectLeft on this object, and the two methods keep alternating until shakeBadge is
+    /// turned off, at which point the badge is left upright.
     /// </summary>
     void ShakeEffectRight()
     {
-        text_displayNewCharacter.transform.parent.eulerAngles = new Vector3(0, 0, 30);
+        if (!shakeBadge)
+        {
+            StopShakeEffect();
+            return;
+        }
+
+        text_displayNewCharacter.transform.parent.eulerAngles = new Vector3(0, 0, shakeAngle);
 
         iTween.RotateTo(text_displayNewCharacter.transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", dur, "easetype", iTween.EaseType.easeOutElastic, "delay", effDelay, "oncomplete", "ShakeEffectLeft", "oncompletetarget", gameObject));
     }
 
     void ShakeEffectLeft()
     {
-        text_displayNewCharacter.transform.parent.eulerAngles = new Vector3(0, 0, -30);
+        if (!shakeBadge)
+        {
+            StopShakeEffect();
+            return;
+        }
+
+        text_displayNewCharacter.transform.parent.eulerAngles = new Vector3(0, 0, -shakeAngle);
 
         iTween.RotateTo(text_displayNewCharacter.transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", dur, "easetype", iTween.EaseType.easeOutElastic, "delay", effDelay, "oncomplete", "ShakeEffectRight", "oncompletetarget", gameObject));
     }
 
+    /// <summary>
+    /// Ends the rocking chain with the badge upright.
+    /// </summary>
+    void StopShakeEffect()
+    {
+        text_displayNewCharacter.transform.parent.eulerAngles = Vector3.zero;
+    }
+
 }
